A sheet's picture is framed badly whenever its layout holds something that does not really belong to the printed sheet. A scrap left far off the border shrinks the sheet to a corner, viewports that are never drawn still stretch the frame, and a single unusable coordinate can cost the sheet its picture.

The frame should follow what the picture shows: viewports and paper scale judged alike for framing and drawing, distant scraps and items without a usable extent left out. A sheet with only undrawn viewports should count as having nothing printed. Ordinary sheets must keep their present framing.

The picture of a sheet is only as good as the rectangle it is fitted to, and that rectangle comes from Extent. Today Extent takes the smallest and largest coordinates over every paper item and every viewport outline. Its summary promises what the sheet prints, but the loops below it ask very little about printing, so the promise and the result part company in three ways.

The first is distance. People leave things in paper space beside the border: a spare north point, a block, an old note. Say the border runs from 0,0 to 420,297 at one millimetre to the paper unit, and a scrap lies from 5000,100 to 5020,110. The present loop ends with x1 at 5020, so the sheet itself gets about eight hundredths of the width of the extent. The result is valid as arithmetic and useless as a picture.

The second is the viewports. Layers skips a viewport that is off, is on a layer that does not print, has a scale of zero or less, or has fewer than three clip points. Extent skips only a null viewport or a null clip. A switched-off viewport reaching out to 841 by 594 beside paper that ends at 420 by 297 therefore doubles the frame in both directions, and the added space shows nothing.

The third is bad numbers. The screen on paper items tests X0 for NaN and infinity but X1 only for infinity, and neither Y at all; the comment there says as much. Math.Max hands back NaN when either argument is NaN, so one item with Y1 as NaN leaves y1 as NaN, the closing y1 > y0 is false, and the sheet is reported as having nothing on it. A NaN in a clip point does the same, since clip points are not screened at all.

For the viewports I want one rule used by both methods, so that they cannot drift apart again. I put it in Prints, which takes the on flag, the layer flag, the scale and the number of clip points, and keeps the comparisons as Layers has them now. What Layers does with viewports is then unchanged, and Extent adopts it. Plain values are enough for the question, so the rule has no need to know about the viewport itself.

The paper scale has the same split. Extent reads a MmPerPaperUnit of zero or less as 1, while Layers passes the raw figure into the paper layer. The frame would be measured at one scale and the paper drawn at another, or at none. PaperMm gives both the reading Extent already uses. For any positive scale the layer receives exactly what it receives today, and the lower limit of 1e-9 on the cell calculation stays.

For the scraps, the tempting shortcut is to take the biggest item as the border and crop to it. I don't trust that. A border may be drawn as four separate lines, or there may be none, and then the biggest thing is a viewport and a title strip beside it would be cut away. Growing a region is gentler: start from the printing viewports, add the longest paper item if it is longer than they are, then keep taking in whatever lies close enough until a pass adds nothing.

Close enough means a gap of no more than half the region's own longer side, which is StrayReach. The gap is the larger of the horizontal and vertical distances. Both the region and its reach only grow, so anything taken in early would also have been taken in later, and from a given start the order of the items does not affect the outcome. An item taken in on a later pass lay beyond the previous reach, so the region grows markedly as passes go on and their number should stay small even on a busy sheet.

With the example above and a viewport from 20,20 to 400,277, the viewport's longer side is 380. The border is longer at 420, so it joins the start and the region becomes 0 to 420 by 0 to 297 with a reach of 210. The scrap's gap is 4580, so it stays out and Extent gives 420 by 297. Had the scrap started at 600, the gap would be 180 and it would be kept, as now. I prefer that bias: showing a near scrap is a smaller fault than losing part of a sheet.

The rule could misfire, so it gives way in two cases. If the region ends up flat, the whole extent is used: two parallel lines 100 long and 150 apart are beyond each other's reach of 50, yet today they give a valid 100 by 150 and they still will. And on a sheet without printing viewports, if at least half the items would be left out, the region has probably grown around a large scrap and not the sheet, so again everything counts. Printing viewports are never treated as strays.

Unusable items are dealt with before any of this. Box.Of returns an empty box if any of the four corners is NaN or infinite, and an item whose corners run backwards is empty by its own bounds; neither reaches the list. Today a backwards item still pushes its two corners into the minimum and maximum separately, which is no better founded. For clip points only the bad point is passed over, so the rest of the outline still counts. With the Y1 example, the sheet now gets the frame its other items give.

One outcome changes for a caller. A sheet whose only content is viewports that are not drawn used to have an extent and so got an empty picture; Extent now returns false for it and Plan returns null. That is what Plan's summary already describes for a sheet with nothing printed. The code that draws sheets for a job keeps a picture only once it has image bytes, and it probably already copes with a null plan, but that still has to be checked. An older picture of such a sheet would probably stay in the job until something replaces it.

I leave Layers handing over every paper item, including the distant ones. They fall outside the frame, and filtering them there would need a second copy of the decision. Extent keeps its signature, and it also keeps counting printing viewports when there is no model behind them, since it is never given the model; the frame of a sheet therefore does not depend on whether its model was read. The summaries of Extent and Plan have to say that far-off items are left out.

Tests should pin the ordinary sheet first: border, viewport and title text give the same four numbers as before. Then the scrap at 5000 is left out and the one at 600 kept, with the items in either order. An off viewport should add nothing, and alone should give false. NaN in each of the four corners and in a clip point should cost only that item or point. The parallel lines and a sheet without viewports beside a large scrap should fall back to the whole extent, and a paper scale of zero should give a layer with MmPerUnit of 1.

@@ -20,6 +20,12 @@
         /// <summary>The longer side of a picture, in pixels.</summary>
         public const int MaxPx = 1280;
 
+        /// <summary>
+        /// How far from the rest of the sheet a paper item may lie and still be
+        /// framed, as a share of the longer side of what is gathered so far.
+        /// </summary>
+        const double StrayReach = 0.5;
+
         /// <summary>A sheet's picture was just kept — said with the sheet's id.</summary>
         public static event Action<string> Kept;
 
@@ -81,6 +87,23 @@
         }
 
         /// <summary>
+        /// Whether a viewport shows on the printed sheet: it is on, on a printing
+        /// layer, has a positive scale and a clip of at least three points,
+        /// enough to enclose an area.
+        /// </summary>
+        static bool Prints(bool on, bool layerPrints, double scale, int clipPoints)
+        {
+            if (!on || !layerPrints || scale <= 0) return false;
+            return clipPoints >= 3;
+        }
+
+        /// <summary>The millimetres to a paper unit. A layout that gives none is taken as 1.</summary>
+        static double PaperMm(SheetLayout lo)
+        {
+            return lo.MmPerPaperUnit > 0 ? lo.MmPerPaperUnit : 1;
+        }
+
+        /// <summary>
         /// The layers a sheet's own layout shows: each printing viewport with the
         /// drawing's model space behind it, then the paper itself.
         /// </summary>
@@ -92,16 +115,19 @@
             {
                 foreach (var vp in lo.Vps)
                 {
-                    // A viewport is drawn only if it is on, on a printing layer, has a positive
-                    // scale and a clip of at least three points, enough to enclose an area.
-                    if (vp == null || !vp.On || !vp.LayerPrints || vp.CustomScale <= 0 || vp.Clip == null || vp.Clip.Count < 3) continue;
+                    // Extent frames the picture by the same rule, so what is drawn and what is
+                    // framed agree.
+                    if (vp == null || vp.Clip == null || !Prints(vp.On, vp.LayerPrints, vp.CustomScale, vp.Clip.Count)) continue;
                     var l = vp.Layer2;
                     layers.Add(new PaperLayer { Index = model, MmPerUnit = l.MmPerUnit, TurnRad = l.TurnRad, Origin = l.Origin, PaperAt = l.PaperAt, Clip = l.Clip, Frozen = l.Frozen });
                 }
             }
             // The paper goes last so it is drawn over the model behind the viewports.
             if (lo.Paper.Count > 0)
-                layers.Add(new PaperLayer { Index = new PaperIndex(lo.Paper, LevelCellPerUnit / Math.Max(1e-9, lo.MmPerPaperUnit)), MmPerUnit = lo.MmPerPaperUnit, Model = false });
+            {
+                double mm = PaperMm(lo);
+                layers.Add(new PaperLayer { Index = new PaperIndex(lo.Paper, LevelCellPerUnit / Math.Max(1e-9, mm)), MmPerUnit = mm, Model = false });
+            }
             return layers;
         }
 
@@ -119,30 +145,69 @@
 
         /// <summary>
         /// What the sheet prints, in millimetres — the paper's own items and the
-        /// viewport outlines. False when nothing is printed.
+        /// outlines of the printing viewports, without items lying far off the
+        /// sheet. False when nothing is printed.
         /// </summary>
         public static bool Extent(SheetLayout lo, out double x0, out double y0, out double x1, out double y1)
         {
-            // The bounds start inverted so the first point seen sets them; if nothing is read they
-            // stay inverted and the test below fails.
             x0 = y0 = double.MaxValue; x1 = y1 = double.MinValue;
             if (lo == null) return false;
-            double mm = lo.MmPerPaperUnit > 0 ? lo.MmPerPaperUnit : 1;
-            foreach (var p in lo.Paper)
-            {
-                // Y values are not screened here, only X0 and X1.
-                if (p == null || double.IsNaN(p.X0) || double.IsInfinity(p.X0) || double.IsInfinity(p.X1)) continue;
-                x0 = Math.Min(x0, p.X0 * mm); y0 = Math.Min(y0, p.Y0 * mm);
-                x1 = Math.Max(x1, p.X1 * mm); y1 = Math.Max(y1, p.Y1 * mm);
-            }
+            var views = new Box();
             foreach (var v in lo.Vps)
             {
-                if (v == null || v.Clip == null) continue;
+                if (v == null || v.Clip == null || !Prints(v.On, v.LayerPrints, v.CustomScale, v.Clip.Count)) continue;
                 // Clip points are used as they are, without the paper-unit scale applied to the
                 // paper items.
-                foreach (var q in v.Clip) { x0 = Math.Min(x0, q.X); y0 = Math.Min(y0, q.Y); x1 = Math.Max(x1, q.X); y1 = Math.Max(y1, q.Y); }
-            }
+                foreach (var q in v.Clip) views.Take(q.X, q.Y);
+            }
+            double mm = PaperMm(lo);
+            var items = new List<Box>();
+            foreach (var p in lo.Paper)
+            {
+                if (p == null) continue;
+                var b = Box.Of(p.X0 * mm, p.Y0 * mm, p.X1 * mm, p.Y1 * mm);
+                if (!b.Empty) items.Add(b);
+            }
+            // With nothing gathered the bounds are still inverted and the test below fails.
+            var sheet = Gather(views, items);
+            x0 = sheet.X0; y0 = sheet.Y0; x1 = sheet.X1; y1 = sheet.Y1;
             return x1 > x0 && y1 > y0;
+        }
+
+        /// <summary>
+        /// The box round the viewports and the paper items that belong with them.
+        /// It starts from the viewports, with the longest item if that is longer,
+        /// and takes in items within reach until no more are found.
+        /// </summary>
+        static Box Gather(Box views, List<Box> items)
+        {
+            var all = new Box();
+            all.Take(views);
+            var longest = views;
+            foreach (var b in items)
+            {
+                all.Take(b);
+                if (b.Longer > longest.Longer) longest = b;
+            }
+            var main = new Box();
+            main.Take(views);
+            main.Take(longest);
+            var left = items;
+            while (true)
+            {
+                var far = new List<Box>();
+                foreach (var b in left)
+                {
+                    if (main.GapTo(b) <= main.Longer * StrayReach) main.Take(b);
+                    else far.Add(b);
+                }
+                if (far.Count == left.Count) break;
+                left = far;
+            }
+            // A flat box frames nothing. Without viewports, leaving out half the items or more
+            // means a large scrap was likely taken for the sheet. Either way everything counts.
+            if (!main.Solid || (views.Empty && left.Count * 2 >= items.Count)) return all;
+            return main;
         }
 
         /// <summary>The picture's own size, the longer side at the greatest pixels.</summary>
@@ -160,7 +225,8 @@
 
         /// <summary>
         /// A sheet's own picture, finished: the printed extent with a small
-        /// margin filling the frame, its layers drawn into it.
+        /// margin filling the frame, its layers drawn into it. Paper items far
+        /// off the sheet do not widen the frame.
         /// Null when the sheet has nothing printed on it.
         /// </summary>
         public static PaperPicture Plan(SheetLayout lo, PaperIndex model, int maxPx, out int wPx, out int hPx)
@@ -208,5 +274,49 @@
             try { return DrawingPath.Same(a, b); }
             catch { return string.Equals(a, b, StringComparison.OrdinalIgnoreCase); }
         }
+
+        /// <summary>An upright box in paper millimetres, empty until something is taken in.</summary>
+        sealed class Box
+        {
+            // The bounds start inverted so the first point taken in sets them.
+            public double X0 = double.MaxValue, Y0 = double.MaxValue;
+            public double X1 = double.MinValue, Y1 = double.MinValue;
+
+            public bool Empty { get { return X1 < X0 || Y1 < Y0; } }
+
+            public bool Solid { get { return X1 > X0 && Y1 > Y0; } }
+
+            public double Longer { get { return Empty ? 0 : Math.Max(X1 - X0, Y1 - Y0); } }
+
+            /// <summary>A box with these corners; empty when one is not a finite number.</summary>
+            public static Box Of(double x0, double y0, double x1, double y1)
+            {
+                if (!Finite(x0) || !Finite(y0) || !Finite(x1) || !Finite(y1)) return new Box();
+                return new Box { X0 = x0, Y0 = y0, X1 = x1, Y1 = y1 };
+            }
+
+            /// <summary>Takes in a point. One that is not finite is passed over.</summary>
+            public void Take(double x, double y)
+            {
+                Take(Of(x, y, x, y));
+            }
+
+            public void Take(Box b)
+            {
+                if (b.Empty) return;
+                X0 = Math.Min(X0, b.X0); Y0 = Math.Min(Y0, b.Y0);
+                X1 = Math.Max(X1, b.X1); Y1 = Math.Max(Y1, b.Y1);
+            }
+
+            /// <summary>The larger of the gaps across and up to another box, zero where they meet.</summary>
+            public double GapTo(Box b)
+            {
+                double dx = Math.Max(b.X0 - X1, X0 - b.X1);
+                double dy = Math.Max(b.Y0 - Y1, Y0 - b.Y1);
+                return Math.Max(0, Math.Max(dx, dy));
+            }
+
+            static bool Finite(double v) { return !double.IsNaN(v) && !double.IsInfinity(v); }
+        }
     }
 }
